The start-up tests stop short on the restart path. Restarting after a failed login, or after a login without keeping saved values, is never tried. A restart with a saved login is never checked to leave the stored values intact. The error report is only checked for one user and one bad flag value, with no case showing a valid flag stays quiet. The console redirection is also written inline inside one test. I want these restart cases covered, with the error report checked for more than one user. It matters because a restart is where stored state is most easily broken.

The tests already start the app two ways. Start() opens it with nothing stored, and Start(keepSaved: true) reopens it with SecureStorage left as it is. Apart from the bad-flag error test, only the happy path of the second way is exercised: a saved login reopens onto MainPage. Several neighbouring outcomes rest on the same stored state but are never checked. Those are the outcomes I want to pin down.

The wrong-password test asserts that UserCode stays null. Its comment then claims that "a restart would still show the login page". That claim is never tested. The cheapest way to make it real is to restart with keepSaved at that point and wait for LoginPage again. If the app ever stored some partial state on a failed login and the restart read it, this catches it. Today the comment is only a promise.

The opposite direction is missing too. After a successful LogIn("student1"), a plain Start() must drop the saved login and show LoginPage, with UserCode gone. The header describes Start as opening the app with nothing stored. A test that logs in first and then calls Start() checks that this reset really happens. Otherwise one test could leak a login into the next test that expects the login screen. I place this test next to StartWithNothingSavedShowsTheLogin, since it asserts the same screen after a different history.

StartAgainWithASavedLoginShowsTheMainPageAtOnce checks the page after the restart. It does not check what the restart did to the stored values. The rows test already notes that a restart with keepSaved depends on UserCode. I want the value read before the restart to be non-null and equal to the value read after it. Then a start-up that rewrites or clears the code while still showing MainPage is caught. In the same spirit, the student4 test checks that txtMobile is the empty string right after login, but not after its own restart. Adding the same equality after Start(keepSaved: true) covers a restart that turns the empty string into a missing key. These two tests sit a few lines apart, so the changes there come as one region.

The error-report test is the largest part. It hard-codes student1 and checks for "user=student1". One user cannot tell a report that names the logged-in user apart from a report that names a fixed user. Turning the Fact into a Theory with student1 and student4 fixes that. For student1 the expected text is "user=student1", exactly as today. For student4 it becomes "user=student4", which the present code never checks. The student1 case keeps every assertion it had, so nothing is loosened. It also uses a second user that the file already logs in successfully elsewhere.

The test also lacks its negative counterpart. Nothing shows that the "ApplicationError" text comes from the bad flag rather than from every restart. I add a Theory that stores a valid approval flag, restarts with keepSaved, waits for HomePage, and then asserts that RunUntil on the same condition returns false. The values are "True" and "False". These are probably what the app writes for a boolean flag. Either way they are what bool parsing accepts, while "not-a-flag" is what the existing comment says makes the home page fail. Take "True" as an example. Today there is no test, so a report posted on every restart would pass unnoticed. With the new test, RunUntil runs for Wait, the condition stays false, and the captured text must not contain "ApplicationError".

I considered waiting for "[row 2]" in that negative test, as StartAgain does. Whether the second row still appears for both flag values is probably true but still has to be checked. Polling for the report is the same measure the failing case uses, so the two cases mirror each other. The cost is that each negative case runs the stub platform for the full Wait. That is acceptable for two cases, and it is the only honest way to assert an absence with RunUntil.

Both error tests need console capture. The current test saves Console.Out, swaps in a StringWriter, and restores the old writer in a finally block. Copying that into a second test would repeat the subtle part, the restore, which must survive a failed assertion. Otherwise the writer stays redirected for every later test in the run. I move it into a small private helper. The helper takes the steps as an Action<StringWriter>, so the steps can still poll output.ToString() inside RunUntil as they do now. It returns the captured text once the old writer is back.

I prefer the callback shape to a helper that hands back an IDisposable or the writer itself. The callback keeps the try/finally in one place, and the call sites cannot forget to restore. It needs System.Action, which I write fully qualified, matching how the file already writes System.Console and System.Collections.Generic.List. No new import is needed. StringWriter comes from System.IO, which is already imported.

The assertions that used to run after the finally block now run on the returned string. The Assert.True on RunUntil stays inside the captured steps, as before. If it fails, the helper's finally still restores the writer before the exception leaves the test. The header comment says "The last test sends console output to a buffer". That stops being true once two tests share the capture and neither is necessarily last, so I reword the header. It now says the approval-flag tests capture output through a helper to find, or rule out, the error report.

Some edge cases need care. The new Start()-after-login test assumes Start() clears SecureStorage as the header says. If the fixture only clears some keys, the null check on UserCode will say so, which is what I want. For student4 in the error Theory, the home page probably reads _EmailApprove the same way for every user, since the flag is set after LogIn and the restart reads it. If the page skips the flag for users without a mobile number, the student4 case will show that.

Every existing check stays: the LoginPage type after a wrong password, the null UserCode, the empty txtMobile, MainPage on restart, and "user=student1" in the report. Each new assertion sits beside them rather than replacing them. Nothing that other tests call changes. AppSession members are used exactly as before: Start, LogIn, WaitFor, Current, app, Screen and Wait. StubPlatform_Rows is untouched, and the new helper is private to this class.

@@ -2,8 +2,9 @@
  * Tests of start-up and login against the API fixture, checking which page appears and what the
  * login leaves in Xamarin.Essentials SecureStorage. Start opens the app with nothing stored, while
  * Start(keepSaved: true) restarts it with the stored values kept. LogIn signs in a named test user
- * first, so later steps run inside the main shell. The last test sends console output to a buffer
- * to read the error report that a failing page writes.
+ * first, so later steps run inside the main shell. The tests of the home page's approval flag send
+ * console output to a buffer through a helper that always puts the old writer back, to read, or to
+ * rule out, the error report that a failing page writes.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,17 @@
         }
 
         [Fact]
+        public void StartWithoutKeepingSavedValuesAfterALoginShowsTheLoginAgain()
+        {
+            LogIn("student1");
+            // Start without keepSaved drops what the login stored, so the app must not treat the
+            // user as logged in any more.
+            Start();
+            Assert.IsType<LoginPage>(WaitFor<LoginPage>());
+            Assert.Null(Xamarin.Essentials.SecureStorage.GetAsync("UserCode").Result);
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheServersMessageAndStays()
         {
             Start();
@@ -38,6 +50,9 @@
             Assert.IsType<LoginPage>(Current);
             // A failed login must store no UserCode, so a restart would still show the login page.
             Assert.Null(Xamarin.Essentials.SecureStorage.GetAsync("UserCode").Result);
+            // Restarting with whatever the failed login left stored shows the login page again.
+            Start(keepSaved: true);
+            Assert.IsType<LoginPage>(WaitFor<LoginPage>());
         }
 
         [Fact]
@@ -90,28 +105,32 @@
             Assert.Equal("", Xamarin.Essentials.SecureStorage.GetAsync("txtMobile").Result);
             Start(keepSaved: true);
             Assert.IsType<MainPage>(app.MainPage);
+            // The restart keeps the empty string as it was; it does not turn it into a missing key.
+            Assert.Equal("", Xamarin.Essentials.SecureStorage.GetAsync("txtMobile").Result);
         }
 
         [Fact]
         public void StartAgainWithASavedLoginShowsTheMainPageAtOnce()
         {
             LogIn("student1");
+            // The restart must leave the stored UserCode as it was, neither cleared nor replaced.
+            var userCode = Xamarin.Essentials.SecureStorage.GetAsync("UserCode").Result;
+            Assert.NotNull(userCode);
             Start(keepSaved: true);
             Assert.IsType<MainPage>(app.MainPage);
+            Assert.Equal(userCode, Xamarin.Essentials.SecureStorage.GetAsync("UserCode").Result);
             // The predicate ignores the page and polls Screen until the second row has appeared.
             WaitFor<HomePage>(p => Screen.Contains("[row 2]"));
         }
 
-        [Fact]
-        public void AFailureInsideAPageIsPostedWithTheUserName()
+        [Theory]
+        [InlineData("student1")]
+        [InlineData("student4")]
+        public void AFailureInsideAPageIsPostedWithTheUserName(string user)
         {
-            LogIn("student1");
-            var output = new StringWriter();
-            var console = System.Console.Out;
-            // Console output is captured so the error report can be read; the finally block puts
-            // the old writer back even when an assertion fails.
-            System.Console.SetOut(output);
-            try
+            LogIn(user);
+            // Console output is captured so the error report can be read.
+            var written = CaptureConsole(output =>
             {
                 // A stored approval flag that is not a boolean makes the home page fail as it appears.
                 Xamarin.Essentials.SecureStorage.SetAsync("_EmailApprove", "not-a-flag").Wait();
@@ -119,15 +138,46 @@
                 // RunUntil keeps the stub platform running until the condition holds or Wait runs
                 // out, and returns whether the condition was met.
                 Assert.True(FormsHost.StubPlatform.RunUntil(() => output.ToString().Contains("ApplicationError"), Wait));
+            });
+            // The error report must name the user who was logged in.
+            Assert.Contains("user=" + user, written);
+        }
+
+        [Theory]
+        [InlineData("True")]
+        [InlineData("False")]
+        public void AValidApprovalFlagLetsTheHomePageAppearWithoutAReport(string flag)
+        {
+            LogIn("student1");
+            var written = CaptureConsole(output =>
+            {
+                Xamarin.Essentials.SecureStorage.SetAsync("_EmailApprove", flag).Wait();
+                Start(keepSaved: true);
+                WaitFor<HomePage>();
+                // The same condition as in the failing case must stay false for the whole of Wait.
+                Assert.False(FormsHost.StubPlatform.RunUntil(() => output.ToString().Contains("ApplicationError"), Wait));
+            });
+            Assert.DoesNotContain("ApplicationError", written);
+        }
+
+        string[] StubPlatform_Rows() => Screen.Split('\n').Where(l => l.StartsWith("[row")).ToArray();
+
+        // Runs the steps with console output sent to a buffer and returns what was written. The
+        // finally block puts the old writer back even when an assertion inside the steps fails.
+        string CaptureConsole(System.Action<StringWriter> steps)
+        {
+            var output = new StringWriter();
+            var console = System.Console.Out;
+            System.Console.SetOut(output);
+            try
+            {
+                steps(output);
             }
             finally
             {
                 System.Console.SetOut(console);
             }
-            // The error report must name the user who was logged in.
-            Assert.Contains("user=student1", output.ToString());
+            return output.ToString();
         }
-
-        string[] StubPlatform_Rows() => Screen.Split('\n').Where(l => l.StartsWith("[row")).ToArray();
     }
 }
